Every test here builds its tree in a brand-new publishing app, so nothing checks what happens when an app holds more than one page collection root. That is the normal situation in a real site. Path lookups, parent chains, page node lookups, moves between trees and page collection moves could all leak across sibling roots and no test would notice. The tree builder should be able to put a second tree into an app that already exists. Add tests that show two trees in one app stay apart when read and when moved.

TreeAsync is the only way the tests get data. It always calls Guid.NewGuid() for the app and creates C at the root of that app with PublishingAppId set. P goes under C, Q under P, and a link is placed After P. Each test starts from one of these isolated trees. Because of that, every path lookup, every GetChildrenAsyncFromPublishingApp call and every page collection move only ever sees an app with one root. The comment on C's url segment already hints at the concern: the segment is made unique "so lookups by path ... only ever concern this tree". Nothing uses that uniqueness inside a single app, though.

The gap is real. A service that resolves "<C>/p" by finding the first "p" it meets would pass today when there is only one tree. Both trees can have a P with segment "p" and a Q with segment "q". Only the C segment in front tells them apart. A second root in the same app is the cheapest way to make the current assertions mean something when more than one tree exists.

I want the helper to take an optional app id. If it is null the behaviour stays exactly as now: a fresh app per call. If a test passes an existing app, the new C becomes another root of that app. I am adding it as a trailing optional parameter, `Guid? sharedApp = null`, and computing `var app = sharedApp ?? Guid.NewGuid();`. That keeps the rest of the helper unchanged, because it already uses the local `app` for PublishingAppId and for the returned tuple. The three existing call sites pass only the service provider, so they keep building isolated trees.

I considered giving TreeAsync a count and returning several trees, but that changes the return shape that every test destructures through `t.C`, `t.P` and so on. Calling the helper twice with the same app keeps each tree in its own tuple (`a` and `b`). Assertions like `b.P` against `a.P` then read naturally. I also considered creating a second C by hand inside a test, but the tests need the full shape: the link after P and Q under P. Duplicating that is exactly what the helper is for.

The new tests cast to IPageNavigationNode for page ids several times. A small `PageIdOf` helper next to `Ids` keeps those lines short. I leave the existing casts in the old tests alone, since nothing about them needs to change.

The first new test, TwoTreesCanShareOneApp, pins the setup itself. Both tuples report the same App, and the two C segments differ. GetChildrenAsyncFromPublishingApp on that app gives the two C ids and nothing beneath them. I sort both sides for that check, because the relative order of two roots created one after another with only PublishingAppId is not something the current tests define, and I do not want to assert it by accident. Within each tree the order is defined: the link placed After P has ordinal 1 under its own C, and each C's children read P then the link.

The second test is about reads. With both trees in app `a.App`, GetNavigationTreeAsync for "<b.C>/p" with the app passed explicitly must give b.P. Its parents, siblings and children concatenated must be b.C, b.Link, b.Q, the same shape the existing single-tree test checks. If the lookup matched a.P, the node id and the child Q would both be wrong. GetParentNodesAsync(b.Q) must stop at b.C, giving b.P then b.C. GetPageNavigationNodesAsync with both P pages must return two entries, one node each, and the node ids together must be a.P and b.P. I compare those sorted because the key order of the result is not pinned anywhere.

The third test is about moves, and it is the more interesting one. Moving a.Q with Before = b.Link crosses from one tree into another inside the same app. Under the rule the existing test already states (Q placed Before P lands at P's ordinal and P shifts down), Q should land under b.C at ordinal 1. The link shifts to 2, and b.C's children read b.P, a.Q, b.Link. No segment clash arises because b.C has children with segments "p" and link only, and Q brings "q". a.P is left with no children. Q's page reports b.C's page as its parent page, mirroring the existing check that the page's parent follows the node.

Then a.C moves to a fresh app with MovePageCollectionAsync. Validation must pass, and the move must succeed. The shared app must now list only b.C. The new app at depth 2 must list a.C, a.P, a.Link: the subtree goes along, but Q no longer belongs to it. This is the pairing I care most about. In the existing move test, Q's page follows C into the new app. Here the same check flips: Q's page must keep a.App as its PublishingAppId, because Q now lives under b.C, which stayed behind. A move that carried every node or page originally created in a's tree, or every node in the old app, would fail one of these assertions.

Here is a concrete example with the two trees in one app. Today, with a single tree, GetChildrenAsyncFromPublishingApp(t.App) gives [t.C.Id] and no test has two roots at all. With the new helper option, the same call on a.App gives a.C.Id and b.C.Id. After a.C moves to `free`, it gives [b.C.Id], while GetChildrenAsyncFromPublishingApp(free, -1, 2) gives [a.C.Id, a.P.Id, a.Link.Id].

For a second example, take the path "<b.C>/p" looked up in a.App. It must give node b.P with children [b.Q]. The same lookup written with a.C's segment would give a.P, so the C segment is what picks the tree.

The comments need to follow the helper. The file header says TreeAsync builds the tree "in a new publishing app for each test". That stays true by default but is no longer the whole story, so I reword it to mention the optional shared app. The summary on TreeAsync gets the same note. The comment on C's unique url segment should now say that the uniqueness also keeps two trees in one app apart.

Edge cases I am deliberately not asserting: the ordinal of the second root relative to the first, and the key order of the page node dictionary. Neither is established by what the tests already pin. The existing three tests are untouched apart from benefiting from nothing, so none of their checks loosen. Each new test takes its own scope from the fixture and uses its own fresh apps, so they cannot interfere with the others.

@@ -1,7 +1,9 @@
 /*
- * Checks navigation reads, writes and moves on a small tree that TreeAsync builds in a new
- * publishing app for each test: a page collection root C, page P under it, page Q under P, and a
- * link placed after P. Each test takes its own scope from the shared "wcm" fixture. Writes go
+ * Checks navigation reads, writes and moves on a small tree that TreeAsync builds for each test: a
+ * page collection root C, page P under it, page Q under P, and a link placed after P. The tree
+ * goes into a new publishing app unless the test passes the id of an app that already exists,
+ * which lets two trees sit side by side as roots of one app. Each test takes its own scope from
+ * the shared "wcm" fixture. Writes go
  * through INavigationService and IPageService, and the results are read back as node ids, parents,
  * ordinals and page data. The Ids helper flattens node lists into id arrays so that order can be
  * asserted.
@@ -25,16 +27,20 @@
     }
 
     /// <summary>
-    /// In a new app: a page collection root C (a url segment of its own), page P under it, page Q
-    /// under P and a link after P.
+    /// In a new app, or in <paramref name="sharedApp"/> when one is given: a page collection root
+    /// C (a url segment of its own), page P under it, page Q under P and a link after P.
     /// </summary>
-    private static async Task<(Guid App, INavigationNode C, INavigationNode P, INavigationNode Q, NavigationNode<LinkNavigationData> Link)> TreeAsync(IServiceProvider services)
+    /// <param name="sharedApp">
+    /// An app that already holds another tree. The new C becomes one more root of that app.
+    /// </param>
+    private static async Task<(Guid App, INavigationNode C, INavigationNode P, INavigationNode Q, NavigationNode<LinkNavigationData> Link)> TreeAsync(IServiceProvider services, Guid? sharedApp = null)
     {
         var pages = services.GetRequiredService<IPageService>();
-        var app = Guid.NewGuid();
+        var app = sharedApp ?? Guid.NewGuid();
         // C gets a url segment unique to this call (32 hex digits), so lookups by path such as
-        // "<C>/p" and the segment clash set up in the move test only ever concern this tree. P and
-        // Q can reuse plain "p" and "q" because they sit under this fresh C.
+        // "<C>/p" and the segment clash set up in the move test only ever concern this tree, even
+        // when another tree shares the app. P and Q can reuse plain "p" and "q" because they sit
+        // under this fresh C.
         var c = (await pages.CreatePageAsync(new PageCollectionData() { Title = "C" }, $"c{Guid.NewGuid():N}", new NavigationPosition() { PublishingAppId = app })).NavigationNode;
         var p = (await pages.CreatePageAsync(new PageData(), "p", new NavigationPosition() { Parent = c.Id })).NavigationNode;
         var q = (await pages.CreatePageAsync(new PageData(), "q", new NavigationPosition() { Parent = p.Id })).NavigationNode;
@@ -44,6 +50,8 @@
     }
 
     private static int[] Ids(IEnumerable<INavigationNode> nodes) => nodes.Select(n => n.Id).ToArray();
+
+    private static PageId PageIdOf(INavigationNode node) => ((IPageNavigationNode)node).PageId;
 
     [Fact]
     public async Task CreateUpdateAndDeleteLinkBuildTheTree()
@@ -88,6 +96,27 @@
     }
 
     [Fact]
+    public async Task TwoTreesCanShareOneApp()
+    {
+        using var scope = _wcm.Scope();
+        var nav = scope.ServiceProvider.GetRequiredService<INavigationService>();
+        var a = await TreeAsync(scope.ServiceProvider);
+        // Passing A's app builds the second tree as another root of that same app, with a C
+        // segment of its own.
+        var b = await TreeAsync(scope.ServiceProvider, a.App);
+        Assert.Equal(a.App, b.App);
+        Assert.NotEqual(a.C.UrlSegment, b.C.UrlSegment);
+
+        // The app lists both roots and nothing beneath them. The order between the two roots is
+        // not what is checked here, so both sides are sorted.
+        Assert.Equal(new[] { a.C.Id, b.C.Id }.OrderBy(id => id), Ids(await nav.GetChildrenAsyncFromPublishingApp(a.App)).OrderBy(id => id));
+        // Each link lands in its own tree, one place after its own P under its own C.
+        Assert.Equal((b.C.Id, 1), (b.Link.ParentId, b.Link.Ordinal));
+        Assert.Equal(new[] { a.P.Id, a.Link.Id }, Ids(await nav.GetChildrenAsync(a.C)));
+        Assert.Equal(new[] { b.P.Id, b.Link.Id }, Ids(await nav.GetChildrenAsync(b.C)));
+    }
+
+    [Fact]
     public async Task ReadsGiveParentsChildrenTreesAndPageNodes()
     {
         using var scope = _wcm.Scope();
@@ -133,6 +162,30 @@
     }
 
     [Fact]
+    public async Task ReadsStayWithinTheirOwnTreeInASharedApp()
+    {
+        using var scope = _wcm.Scope();
+        var nav = scope.ServiceProvider.GetRequiredService<INavigationService>();
+        var a = await TreeAsync(scope.ServiceProvider);
+        var b = await TreeAsync(scope.ServiceProvider, a.App);
+
+        // Both trees have a P with segment "p" and a Q with segment "q". The C segment in front
+        // picks the tree, so "<B's C>/p" is B's P with B's C, B's link and B's Q around it.
+        var byPath = await nav.GetNavigationTreeAsync($"{b.C.UrlSegment}/p", -1, a.App);
+        Assert.Equal(b.P.Id, byPath.Node.Id);
+        Assert.Equal(new[] { b.C.Id, b.Link.Id, b.Q.Id }, Ids(byPath.Parents.Concat(byPath.Siblings).Concat(byPath.Children)));
+        Assert.Equal(a.P.Id, (await nav.GetNavigationTreeAsync($"{a.C.UrlSegment}/p", -1, a.App)).Node.Id);
+        // Parents stop at the tree's own root and never reach the other root.
+        Assert.Equal(new[] { b.P.Id, b.C.Id }, Ids(await nav.GetParentNodesAsync(b.Q)));
+
+        // Each P page has one entry with its own single node. The entries are compared sorted,
+        // because their order is not what is checked here.
+        var pageNodes = await nav.GetPageNavigationNodesAsync(-1, PageIdOf(a.P), PageIdOf(b.P));
+        Assert.All(pageNodes, entry => Assert.Single(entry.Value));
+        Assert.Equal(new[] { a.P.Id, b.P.Id }.OrderBy(id => id), pageNodes.SelectMany(entry => entry.Value).Select(n => n.Id).OrderBy(id => id));
+    }
+
+    [Fact]
     public async Task MovesCheckTheirRulesFirstThenCarryTheSubtree()
     {
         using var scope = _wcm.Scope();
@@ -174,4 +227,36 @@
         Assert.Equal(new[] { t.C.Id, t.Q.Id, t.P.Id, t.Link.Id }, Ids(await nav.GetChildrenAsyncFromPublishingApp(free, -1, 2)));
         Assert.Equal(free, (await pages.GetPageAsync(qPage)).PublishingAppId);
     }
+
+    [Fact]
+    public async Task MovesBetweenTreesOfOneAppKeepEachSubtreeApart()
+    {
+        using var scope = _wcm.Scope();
+        var nav = scope.ServiceProvider.GetRequiredService<INavigationService>();
+        var pages = scope.ServiceProvider.GetRequiredService<IPageService>();
+        var a = await TreeAsync(scope.ServiceProvider);
+        var b = await TreeAsync(scope.ServiceProvider, a.App);
+        var aqPage = PageIdOf(a.Q);
+
+        // A's Q placed before B's link leaves A's P and lands under B's C at ordinal 1, between
+        // B's P and the link. Its page's parent page follows the node and becomes B's C page.
+        var moved = await nav.MoveAsync(a.Q, new NavigationPosition() { Before = b.Link.Id });
+        Assert.Equal((MoveNavigationNodeErrorCode.None, b.C.Id, 1), (moved.ErrorCode, moved.Node.ParentId, moved.Node.Ordinal));
+        Assert.Equal(new[] { b.P.Id, a.Q.Id, b.Link.Id }, Ids(await nav.GetChildrenAsync(b.C)));
+        Assert.Empty(await nav.GetChildrenAsync(a.P));
+        Assert.Equal(PageIdOf(b.C), (await pages.GetPageAsync(aqPage)).ParentPageId);
+
+        var free = Guid.NewGuid();
+        // A's C moves to a fresh app on its own. Only B's C stays behind as a root of the shared
+        // app.
+        Assert.True((await nav.ValidateMovingPageCollectionAsync(a.C.Id, free)).IsValid);
+        Assert.True((await nav.MovePageCollectionAsync(a.C.Id, free)).Success);
+        Assert.Equal(new[] { b.C.Id }, Ids(await nav.GetChildrenAsyncFromPublishingApp(a.App)));
+        // A's subtree goes along without Q, which now belongs to B's tree, so Q's page keeps the
+        // shared app as its PublishingAppId.
+        Assert.Equal(new[] { a.C.Id, a.P.Id, a.Link.Id }, Ids(await nav.GetChildrenAsyncFromPublishingApp(free, -1, 2)));
+        Assert.Equal(a.App, (await pages.GetPageAsync(aqPage)).PublishingAppId);
+        // B's C has a segment of its own, so it could still join A's C in the new app.
+        Assert.True((await nav.ValidateMovingPageCollectionAsync(b.C.Id, free)).IsValid);
+    }
 }
